Pressing Generate Building gives a different skyline every time, and there is no way to get a layout back. If the team likes a grid and someone presses the button again, or settings change and the grid has to be rebuilt, that layout is lost.

Generation should be reproducible. The same seed with the same row, column, width, height and material settings should always give the same blocks in every parent. The seed behind the grid currently on screen should stay available. It should also be possible to pin a seed, or to draw a new one on purpose.

Seeding the generator must not leave the global random sequence repeating for anything that draws from it afterwards.

Generate_Building is an editor button. For each entry in blockParent it first destroys every child that has a MeshRenderer. It then instantiates ROW_COUNT × COLUMN_COUNT copies of blockPrefab. Each block gets a height from Random.Range and a material chosen with Random.Range over blockMat. Those draws come from UnityEngine.Random's global state, which is never set, so each press continues from wherever that state happens to be. That is the whole cause of the problem: the only record of a layout is the scene objects themselves. There is no value that could recreate them.

The fix is to seed the generator. The design question is where the seed lives and how it is split across parents. I want two serialized fields next to the other generation settings. A bool useFixedSeed chooses between reusing the stored seed and drawing a new one. An int generationSeed holds the seed. When useFixedSeed is off, each press of Generate Building draws a new seed from the global state and writes it back to generationSeed before building. The seed behind the grid on screen is therefore always visible in the inspector. Switching useFixedSeed on after the fact keeps that layout from then on. When it is on, the press rebuilds from the stored value, giving an identical grid as long as the other settings are the same.

Someone with a pinned seed who wants a fresh layout would otherwise have to turn the flag off, press, and turn it on again. A second Odin button, Randomize Seed, draws a new seed whatever the flag says, stores it and builds from it. Both buttons then call one shared builder that takes the seed as a parameter. That builder is the old body of Generate_Building.

Calling Random.InitState(seed) once before the outer loop would give the same result each time. But the draws for parent 1 would then depend on how many draws parent 0 used. The count is ROW_COUNT × COLUMN_COUNT × 2, one height and one material per block. Changing ROW_COUNT would shift every later parent's layout, not just resize it. Seeding each parent separately, at the top of the j loop, keeps the parents independent of one another's draw counts. I derive the per-parent seed as seed + j × 7919, so the parents do not all get the same grid. The addition is wrapped in unchecked so that a seed near int.MaxValue wraps instead of throwing in a project that builds with overflow checking.

For example, with generationSeed 42 and four parents, the parents are seeded with 42, 7961, 15880 and 23799. Today two presses with the same settings give unrelated heights and materials. Under the new lines, with useFixedSeed on, both presses give the same grid block for block. With useFixedSeed off and generationSeed 0 at the start, the first press replaces 0 with some drawn value, say S. The grid is built from S, S + 7919 and so on, and the inspector shows S afterwards.

The other half of the task is not leaving the global generator seeded. Unity's Random is shared. After the loop it would be left in a state fully determined by the seed. Any later draw in the same session would then be as predictable as the grid, including the call to RDGlobal.GenerateRandom that probably happens inside ResetBuilding right after generation. So the builder saves Random.state before the loop and restores it after the loop, before ResetBuilding runs. The save happens after the seed draw in Generate_Building. The restored state is therefore one step past the draw, and the next unpinned press draws a different seed, as it should.

I considered wrapping the loop in try/finally so the state is restored even if something throws halfway. That would mean re-indenting the whole nested generation loop for a button that only runs in the editor. The only calls inside the loop that could realistically fail are Instantiate with a missing prefab and the blockMat lookup, and those already leave a half-built grid today. I keep the plain save and restore and leave the loop's shape alone.

Destroying the old blocks appears twice, once in Clear_Buildings and once at the top of each parent in Generate_Building. Both have the same GetComponentsInChildren and DestroyImmediate loop. Since the generation body is being reorganised around a per-parent step anyway, I pull that into a small Clear_Parent(GameObject) and call it from both places. The behaviour is the same: every child GameObject that has a MeshRenderer is destroyed. The comment saying that existing blocks are destroyed first, so pressing the button again replaces the grid, is still true and stays beside the call.

The inner loops that compute positions and scales do not change. Columns below END_VALUE still go toward +z and the rest toward -z. The first column still draws its height between _MIN_HEIGHT and _MIN_HEIGHT + 22, and the other columns between _MIN_HEIGHT and _MAX_HEIGHT. The material is still picked with Random.Range(0, blockMat.Length). These draws now just come from the seeded state. One consequence needs a comment next to the InitState call: the order of draws is part of the layout. Reordering the height and material draws, or adding a new draw between them, changes what a stored seed produces. A maintainer touching those lines should know that saved seeds stop matching.

The runtime side is untouched. Awake, Start, ResetBuilding, Place_Building, SetFog and ChangeMode do not use the new fields. The placement spacing of ROW_COUNT × WIDTH and the collider offset factor of 1.25 stay as they are. The scene setup that builds four parents and colliders, and the calls from the inventory and mode selector code, compile and behave as before. The existing scenery checks on positions of i × 100 and offsets of 125 do not involve generation, so they still hold. Generate_Building keeps its name and its button label, and the builder still ends with ResetBuilding, so the parents are placed again after a rebuild.

Edge cases are few. A seed of 0 is a valid InitState argument, so the default field values work with the flag on. An empty blockParent skips the loop. The state is saved and restored, and ResetBuilding runs exactly as before. Random.Range(int.MinValue, int.MaxValue) never returns int.MaxValue because the upper bound is exclusive, and that costs nothing here. Changing the length of blockMat still changes the layout for a fixed seed, because the same draw lands on a different material index. That is expected, and it is what "same settings" means in the task.

A test should pin down three things. First, two builds with useFixedSeed on and the same generationSeed give each parent the same child count, local positions, scales and shared materials. Second, two parents within one build differ. Third, the sequence of Random values drawn after a build is the same as if the build had not happened, which shows the global state was restored. A fourth check is that pressing Generate Building with the flag off changes generationSeed and that pressing it with the flag on leaves the seed unchanged.

Finally, the header comment describes what the editor buttons do, so it gains a sentence saying the grid comes from a seed and is reproducible. A short comment on the new fields explains the two modes. Nothing else in the file describes generation in a way the change would make wrong.

@@ -1,6 +1,7 @@
 /*
  * Creates and places background buildings. Editor buttons fill each block parent with a grid of
- * blocks of random height and material. At runtime the parents are laid end to end along x, one
+ * blocks of random height and material. The grid is drawn from a seed, so the same seed and the
+ * same settings give the same grid again. At runtime the parents are laid end to end along x, one
  * building length (ROW_COUNT × WIDTH) apart, and reused in round-robin order. ResetBuilding hides
  * all parents, restarts the counters and places the first four. Each later call to Place_Building
  * extends the row by one more parent.
@@ -24,6 +25,12 @@
     public float WIDTH = 10;
     public float _MIN_HEIGHT = 1, _MAX_HEIGHT = 1;
 
+    // With useFixedSeed on, Generate Building always rebuilds the grid from generationSeed. With it
+    // off, every press draws a fresh seed and writes it back to generationSeed, so the grid on
+    // screen can be kept by switching useFixedSeed on afterwards.
+    public bool useFixedSeed = false;
+    public int generationSeed = 0;
+
     int curretnBuildingCount = 0;
     int buildingIndex = 0;
     List<int> randomBuildingList;
@@ -108,33 +115,58 @@
     {
         for (int j = 0; j < blockParent.Length; j++)
         {
-            MeshRenderer[] rends = blockParent[j].GetComponentsInChildren<MeshRenderer>();
-
-            foreach (MeshRenderer rend in rends)
-            {
-                DestroyImmediate(rend.gameObject);
-            }
+            Clear_Parent(blockParent[j]);
+        }
+    }
+
+    void Clear_Parent(GameObject parent)
+    {
+        MeshRenderer[] rends = parent.GetComponentsInChildren<MeshRenderer>();
+
+        foreach (MeshRenderer rend in rends)
+        {
+            DestroyImmediate(rend.gameObject);
         }
     }
     [Button("Generate Building", ButtonSizes.Medium)]
     void Generate_Building()
+    {
+        if (!useFixedSeed)
+        {
+            generationSeed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        Build_From_Seed(generationSeed);
+    }
+
+    [Button("Randomize Seed", ButtonSizes.Medium)]
+    void Randomize_Seed()
+    {
+        // Draws a new seed even while useFixedSeed is on, and keeps it for the next presses.
+        generationSeed = Random.Range(int.MinValue, int.MaxValue);
+        Build_From_Seed(generationSeed);
+    }
+
+    void Build_From_Seed(int seed)
     {
         // Columns below END_VALUE extend toward +z and the rest extend toward -z. With
         // COLUMN_COUNT 10, END_VALUE is 6: columns 0 to 5 sit at z 0 to 50 and columns 6 to 9 at z
         // -10 to -40.
         int END_VALUE = (int)(COLUMN_COUNT  * 0.65f);
 
+        // The global random state is saved here and restored after the grid, so seeding the grid
+        // does not make later draws elsewhere repeat.
+        Random.State previousState = Random.state;
+
         for (int j = 0; j < blockParent.Length; j++)
         {
+            // Each parent is seeded on its own, so parents differ from one another but each one
+            // comes out the same whenever the same seed is used. Every height and material below
+            // is drawn from this state, so changing the order of draws changes the grid.
+            Random.InitState(unchecked(seed + j * 7919));
 
             // Existing blocks are destroyed first, so running the button again replaces the grid
             // instead of adding to it.
-            MeshRenderer[] rends = blockParent[j].GetComponentsInChildren<MeshRenderer>();
-
-            foreach (MeshRenderer rend in rends)
-            {
-                DestroyImmediate(rend.gameObject);
-            }
+            Clear_Parent(blockParent[j]);
 
 
             for (int i = 0; i < ROW_COUNT; i++)
@@ -181,6 +213,8 @@
             }
 
         }
+        Random.state = previousState;
+
         // After the grid is rebuilt, the parents are placed again.
         ResetBuilding();
     }
